The fisheye panel offers nine display layouts that act as one radio group, but the panel itself gives the keyboard no way to move from one layout to the next. Trying several views in turn means aiming at a different small box each time.

While the keyboard focus is in the panel, PageDown should pick the next layout and PageUp the previous one, wrapping round at the ends. Layouts whose box is currently disabled must be passed over. A layout picked this way should have the same effect as a click, including turning fisheye on. With a modifier key held, both keys should be left alone.

The panel's layouts are held in mCheckBoxs, a dictionary from DisplayType to a small object with a checked flag and the name of the bound property. The comment on DisplayChangedEvent speaks of a setter selecting a new layout, and the comment on cancelOtherCheckBox speaks of clicks in the panel. So a user's selection arrives one box at a time, through whichever box was operated. Nothing in these lines knows what "the next layout" is, and that is the missing notion behind the request.

The first thing I need is an order. Walking the dictionary by position would be tempting, but a dictionary does not promise any enumeration order. That is harmless when every entry is visited to clear flags, and a poor basis for something the user perceives as direction. I therefore write the order down as its own list, mLayoutOrder, running from OriginFrame through OnePTZ, TwoPTZ, FourR and so on to OnePlusRectify8R. It should match the order of the boxes on the toolbar; that is probably so, but it still has to be checked against the markup.

For the keys I choose PageDown and PageUp rather than the arrows. WPF already uses arrow keys to move focus between controls, and taking them over would cost keyboard users a way of reaching the individual boxes and the separate enable box. Space keeps its meaning for a focused check box as well. I also act only when no modifier is held, so combinations such as Ctrl+PageDown stay free for the surrounding application.

The natural hook is an override of OnKeyDown on the control. The event bubbles up from whichever box has focus, so one method serves the whole panel and no box needs its own handler in the markup. I call the base method first and respect e.Handled, then turn the key into a step of 1, -1 or 0. Only a non-zero step does anything, and then the event is marked handled. One visible consequence is that a plain PageUp or PageDown pressed inside the panel no longer travels on to whatever surrounds it.

The stepping must not land on a layout the user could not click. The boxes for 2P, 1P6R and 1O8R are the ones the panel can disable, so isLayoutEnabled looks at the IsEnabled state of exactly those three and treats every other layout as available. I could repeat the install-type rule here, but then there would be two copies to keep in step, and they could disagree before an install type has been assigned. Asking the box itself means the keyboard and the mouse always agree.

Suppose OnePTZ is selected, the 2P box is disabled and the user presses PageDown. Under the present lines the panel has no handling for the key, so the layout stays at OnePTZ. Under the new lines the current index is 1; the first candidate is index 2, TwoPTZ, which is passed over, and the second is index 3, FourR, which is selected.

Going backwards exercises the wrap. With OriginFrame selected at index 0, PageUp computes (0 - 1 + 9) % 9, which is 8, so OnePlusRectify8R is picked if its box is enabled. If both 1O8R and 1P6R are disabled, indices 8 and 7 are passed over and index 6, OnePtzRectifys4R, is chosen. Since the loop runs at most count - 1 steps, adding count once is enough to keep the dividend from going negative, and the walk never comes back to the layout it started from.

Picking the layout follows the sequence of a user selection: set the flag, raise DisplayChangedEvent, then call cancelOtherCheckBox with its default argument, which turns fisheye on if it was off. There is one addition. With a click the box has already changed itself, whereas here nothing has touched it, so I raise PropertyChanged for the newly chosen property name. Without that the old box would clear and the new one would stay blank.

DisplayChangedEvent is still raised without a null check, so the requirement that a handler be attached now applies to the page keys too, and I extend that comment. The view item control subscribes to the event and also unsubscribes from it, so the keys have the same conditions as a click. The comment on userOperator also needs widening, because clicks are no longer the only user action that passes true.

A test should pin down the step in each direction, the wrap at both ends, and the passing over of disabled boxes. It should also check that each key press raises exactly one DisplayChangedEvent with the expected layout, that only the new box ends up checked, and that fisheye is switched on when it was off. Finally, a press with Ctrl held should change nothing and leave the event unhandled by this method.

@@ -6,7 +6,8 @@
  * Selecting a layout marks it, raises DisplayChangedEvent, then clears every other layout and
  * raises PropertyChanged for each one it clears. The current layout and the fisheye enable flag
  * live in the shared VideoRenderViewItemManager, which updateCheckBox re-reads when the selection
- * changes from outside the panel.
+ * changes from outside the panel. While the panel has the keyboard focus, PageDown and PageUp step
+ * through the layouts whose boxes are enabled.
  */
 using static Torvonix.Player.Render;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VideoRender.Client
 {
@@ -33,10 +35,20 @@
         /// property, or OnPropertyChanged will not refresh that box.
         /// </summary>
         private Dictionary<DisplayType, DisplayTypeValue> mCheckBoxs;
-
-        /// <summary>
-        /// Raised without a null check, so a handler must be attached before any setter selects a
-        /// new layout.
+        /// <summary>
+        /// Order in which PageDown walks the layouts; kept apart from mCheckBoxs because a
+        /// dictionary guarantees no order.
+        /// </summary>
+        private readonly List<DisplayType> mLayoutOrder = new List<DisplayType>
+        {
+            DisplayType.OriginFrame, DisplayType.OnePTZ, DisplayType.TwoPTZ,
+            DisplayType.FourR, DisplayType.OneRectify3R, DisplayType.OnePtzRectify1R,
+            DisplayType.OnePtzRectifys4R, DisplayType.OnePtzRectifys6R, DisplayType.OnePlusRectify8R
+        };
+
+        /// <summary>
+        /// Raised without a null check, so a handler must be attached before any setter or page key
+        /// selects a new layout.
         /// </summary>
         public event EventDisplayChangedDelegate DisplayChangedEvent;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -73,6 +85,21 @@
         }
 
         /// <summary>
+        /// PageDown picks the next layout and PageUp the previous one; with a modifier held the
+        /// keys are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int step = e.Key == Key.PageDown ? 1 : (e.Key == Key.PageUp ? -1 : 0);
+            if (step != 0 && !e.Handled && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                stepLayout(step);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Syncs the panel to a layout already chosen elsewhere: it raises no DisplayChangedEvent
         /// and passes false so FishEyeEnable is left as it is.
         /// </summary>
@@ -265,7 +292,43 @@
         }
 
         /// <summary>
-        /// userOperator is true for clicks in the panel, which also turn fisheye on; for example,
+        /// Selects the nearest enabled layout in the given direction (1 or -1), wrapping round at
+        /// the ends of mLayoutOrder.
+        /// </summary>
+        private void stepLayout(int step)
+        {
+            int count = mLayoutOrder.Count;
+            int current = mLayoutOrder.FindIndex(type => mCheckBoxs[type].mChecked);
+            for (int i = 1; i < count; ++i)
+            {
+                DisplayType next = mLayoutOrder[(current + step * i + count) % count];
+                if (!isLayoutEnabled(next))
+                {
+                    continue;
+                }
+
+                mCheckBoxs[next].mChecked = true;
+                // Unlike a click, a key press has not changed the box yet, so it is refreshed here.
+                OnPropertyChanged(mCheckBoxs[next].mPropertyName);
+                DisplayChangedEvent(this, new DisplayChangedEventArgs(next));
+                cancelOtherCheckBox(next);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Only the 2P, 1P6R and 1O8R boxes are ever disabled by the panel.
+        /// </summary>
+        private bool isLayoutEnabled(DisplayType displayType)
+        {
+            return (displayType != DisplayType.TwoPTZ || this.checkBox_2P.IsEnabled)
+                && (displayType != DisplayType.OnePtzRectifys6R || this.checkBox_1P6R.IsEnabled)
+                && (displayType != DisplayType.OnePlusRectify8R || this.checkBox_1O8R.IsEnabled);
+        }
+
+        /// <summary>
+        /// userOperator is true for clicks and page keys in the panel, which also turn fisheye on;
+        /// for example,
         /// picking 4R while the feature is off sets FishEyeEnable and refreshes IsCheckedEnable
         /// before the old layout is cleared.
         /// </summary>
